The library module's row types for projects, printed general items and CDs each spell out the same five fields: updated date, created date, vendor id, vendor name and pages. These copies have to be kept in step by hand, and a type or name changed in one can easily be missed in the others. Please have those common fields stated once for all three. Every field must keep its name, type and default on each row type, so existing code that fills or reads rows needs no change. A different member order under reflection or serialization is acceptable.

ProjectList, PrintedGeneralList and CDList are plain row types. In each of them, right after the quantity, comes the same run of five auto-properties: UpdatedOn, CreatedOnDate, VendorId, VendorName and pages. The names, the types and even the order match exactly in all three. Everything around that run carries a type-specific prefix, such as ProjectQuantity before it and ProjectTimePeriod after it, so these five are the only members in those regions that mean the same thing whatever the item is.

The cost is upkeep. Nothing ties the three runs together, so if VendorId became nullable in CDList, the compiler would say nothing about the other two. Code that treats the three kinds of row alike also has no common type to accept, although the rows plainly share a vendor and record dates.

I want one abstract class, LibraryItemBase, that holds the five properties, with the three row types deriving from it. It is abstract because a row with only a vendor, pages and dates is not a library item by itself. It stays a plain type and does not derive from Common, because the comment on ProjectList states that the class does not inherit from Common, and that should remain true. I extend that comment so a reader who looks for VendorId in ProjectList knows where it comes from.

An interface would be the lighter alternative, but it would leave all five declarations in each class and only add a fourth listing of them. Going further and folding the prefixed fields into shared ones, say a single Quantity in place of ProjectQuantity and CDQuantity, would remove far more repetition, but it would rename members that callers and probably JSON clients rely on. The unprefixed five can move without any rename, so I stop there. I also keep the lower-case pages as it is, because changing its case would be a rename too.

For callers the source stays the same. Take new CDList { VendorId = 7, pages = "120" }. Under the present lines VendorId reads 7, pages reads "120", and VendorName, UpdatedOn and CreatedOnDate are null. With the inherited properties the initialiser compiles unchanged and gives the same five values. A bare new ProjectList() has VendorId 0 and four null strings before and after, since these are still auto-properties with no initialiser. BookStore wraps a list of printed general rows in a BookMaster through its PrintedGeneralList property, and that keeps working because the row type keeps its name.

What does differ is visible only through reflection. Today the DeclaringType of VendorId on CDList is CDList; afterwards it is LibraryItemBase. A serializer that writes members in reflection order may also place the five fields elsewhere: at present UpdatedOn directly follows CDQuantity in the declaration, while afterwards CDTimePeriod does and the inherited members form a group of their own. Readers of JSON go by name, so this should not matter to them. An XML reader that insists on element order could care, and whether these rows ever travel as XML still has to be checked. Any mapper that looks only at members declared directly on the row type would miss the five, which I think is unlikely but worth a search.

The dates stay strings and VendorId stays a non-nullable long. Turning UpdatedOn into a real date, or making VendorId nullable so that a missing vendor differs from 0, may be worth considering, but either would change what callers see, and neither is needed to end the repetition. Having the fields in one place does make such a decision simpler later.

A test should pin down the public surface of the three types. For each one it can assert that the five names are found as public, readable and writable properties with the types string, string, long, string and string, and that a new instance gives null or 0. A round trip through the JSON serializer in use, compared by member name and not by raw text, would confirm that no field drops out when it is inherited.

@@ -495,9 +495,29 @@
     }
 
     /// <summary>
+    /// Fields that ProjectList, PrintedGeneralList and CDList have in common. BookMaster does not
+    /// derive from this class and carries its own copies of them.
+    /// </summary>
+    public abstract class LibraryItemBase
+    {
+        /// <summary>
+        /// Both dates are text, with no parsing or format check.
+        /// </summary>
+        public string UpdatedOn { get; set; }
+        public string CreatedOnDate { get; set; }
+        /// <summary>
+        /// Not nullable, so a row without a vendor reads as 0.
+        /// </summary>
+        public long VendorId { get; set; }
+        public string VendorName { get; set; }
+        public string pages { get; set; }
+    }
+
+    /// <summary>
     /// Unlike BookMaster, this class declares its own ProjectName and does not inherit from Common.
-    /// </summary>
-    public class ProjectList
+    /// The vendor, pages and record dates come from LibraryItemBase.
+    /// </summary>
+    public class ProjectList : LibraryItemBase
     {
         public long ProjectId { get; set; }
         public string ProjectName { get; set; }
@@ -506,11 +526,6 @@
         public string ProjectPublisher { get; set; }
         public string ProjectEdition { get; set; }
         public long ProjectQuantity { get; set; }
-        public string UpdatedOn { get; set; }
-        public string CreatedOnDate { get; set; }
-        public long VendorId { get; set; }
-        public string VendorName { get; set; }
-        public string pages { get; set; }
         public string ProjectTimePeriod { get; set; }
         public string ProjectVolume { get; set; }
         public string ProjectBillNo { get; set; }
@@ -526,7 +541,7 @@
         public string ProjectAccessionNo { get; set; }
     }
 
-    public class PrintedGeneralList
+    public class PrintedGeneralList : LibraryItemBase
     {
         public long PrintedGeneralId { get; set; }
         public string PrintedGeneralName { get; set; }
@@ -535,11 +550,6 @@
         public string PrintedGeneralPublisher { get; set; }
         public string PrintedGeneralEdition { get; set; }
         public long PrintedGeneralQuantity { get; set; }
-        public string UpdatedOn { get; set; }
-        public string CreatedOnDate { get; set; }
-        public long VendorId { get; set; }
-        public string VendorName { get; set; }
-        public string pages { get; set; }
         public string PrintedGeneralTimePeriod { get; set; }
         public string PrintedGeneralVolume { get; set; }
         public string PrintedGeneralBillNo { get; set; }
@@ -559,7 +569,7 @@
     /// <summary>
     /// The dates, price and accession number are strings; only the ids and the quantity are longs.
     /// </summary>
-    public class CDList
+    public class CDList : LibraryItemBase
     {
         public long CDId { get; set; }
         public string CDName { get; set; }
@@ -568,11 +578,6 @@
         public string CDPublisher { get; set; }
         public string CDEdition { get; set; }
         public long CDQuantity { get; set; }
-        public string UpdatedOn { get; set; }
-        public string CreatedOnDate { get; set; }
-        public long VendorId { get; set; }
-        public string VendorName { get; set; }
-        public string pages { get; set; }
         public string CDTimePeriod { get; set; }
         public string CDVolume { get; set; }
         public string CDBillNo { get; set; }
